The legacy print data for a parcel carries the shipment number only as a `long`. Its own documentation says the number has 9 digits for alphabetic depots and 8 for numeric ones, so any leading zeros are lost. Every client that prints a label has to work out the depot type and pad the number again, and the same applies to the number with its check digit. This object should be able to give the parcel number, with and without the check digit, in its printable width. The serialized data and the mapping to and from the latest model must stay exactly as they are.

The class is a plain data holder for one parcel's label data in the legacy 2021-02-16 API. It has string fields for the depot, driver, sort and so on, two `long` shipment identifiers, `ParcelNumber` and `ParcelNumberWithCheckdigit`, and a pair of mapping methods to and from the latest DTO. The documentation on `ParcelNumber` states the printed form exactly: 9 digits for alphabetic depots, 8 for numeric ones. Both numbers are typed `long`, so that width is lost once the value is stored. A shipment number such as 001234567 reaches the client as 1234567.

This gap belongs to this class. It alone holds both the number and the `Depot` that decides the number's length, so it is the natural place to rebuild the printed form. Without help, each consumer of `GetPrintDataResponse` has to repeat the rule "letters in the depot means 9 digits". Some will probably get it wrong, or pad every number to one fixed width.

The key constraint is the wire format. `GetPrintDataResponse` exposes a `[DataMember] List<PrintDataInfo>`, and `PrintDataInfo` has no `[DataContract]`. Its public read/write properties are therefore its serialized shape. A JSON serializer may also pick up read-only properties. A computed property like a formatted number could then quietly add a field to the legacy response, which is exactly what a versioned legacy DTO must avoid. So I expose the feature as methods, not properties. Methods never take part in serialization, and `MapToLatest` and `MapFromLatest` stay untouched.

Another option would be to change `ParcelNumber` to a string. That breaks the stored shape, the mapping to the latest DTO's `long`, and every caller, so it is out. I could also put the helpers on the latest DTO, but this task is about what legacy clients receive, and this file is where they get it.

Deciding the depot type needs a rule I can defend from the code. The comment on `DepotNumber` describes a three-digit string "del Depot alfabetico", which implies that alphabetic depots are those whose code holds letters. So a public `IsAlphabeticDepot()` returns true when `Depot` is non-empty and any character satisfies `char.IsLetter`. This needs `System.Linq` for `Any`. A purely numeric depot such as "123" is numeric. "AB" or "A1" counts as alphabetic. I make the method public because callers may want the same decision for other layout choices. I also extend the `Depot` doc comment to say that its form decides the printed length.

The widths live in two private constants, 9 and 8, placed next to the constructor. They are `const`, so they are static and never serialized. A private `GetParcelNumberLength()` returns one of them, or null when `Depot` is null or whitespace. In that case the depot type is unknown, and guessing a width would print a wrong label with confidence. It is better to return the digits unpadded, which is exactly what clients get today from `ParcelNumber.ToString()`.

`GetFormattedParcelNumber()` pads `ParcelNumber` to that length. `GetFormattedParcelNumberWithCheckdigit()` pads `ParcelNumberWithCheckdigit` to the length plus one. The "+1" rests on the check digit being a single trailing digit. The field's comment, "Numero di spedizione con il suo check digit", probably means exactly that, but it is the one assumption here that should be checked against the number generator. If the check digit ever turns out wider, only that one expression changes. Both methods share a private static `FormatWithLength(long, int?)`. It formats with `CultureInfo.InvariantCulture`, which needs `System.Globalization`, so that no culture can insert grouping or odd digits. It then applies `PadLeft(length, '0')`.

Several edge cases need handling. A negative number would pad as "0000000-5", so for any value below zero the helper returns the plain digits. A number already longer than the width is returned unchanged, because `PadLeft` never truncates. That is safer than cutting digits off a label. A zero `ParcelNumber`, as on a freshly built object, gives "000000000" for an alphabetic depot. That is odd but faithful, and the unknown-depot path still gives "0".

Two worked examples. Take `Depot` = "AB", `ParcelNumber` = 1234567 and `ParcelNumberWithCheckdigit` = 12345674. Today a client printing the fields gets "1234567" and "12345674". With the new methods it gets "001234567" (9 digits) and "0012345674" (10). With `Depot` = "123" and the same numbers, it gets "01234567" and "012345674". With `Depot` = null, both methods return "1234567" and "12345674", matching today's output.

Nothing existing changes meaning. The properties, the parameterless constructor, the mapping methods and the `GetPrintDataResponse` line that calls `PrintDataInfo.MapFromLatest(it)` compile and behave as before. The only outward difference is the new public methods, which callers may use or ignore. I add short notes to the `ParcelNumber` and `ParcelNumberWithCheckdigit` doc comments. They point out that the stored value has lost its leading zeros and name the method to use for printing, so the existing Italian comment stays true and becomes more useful.

A test should pin down several behaviours:
- alphabetic versus numeric detection, including a mixed code like "A1" and whitespace-only `Depot`;
- the 9/8 widths and the +1 for the check-digit variant;
- the unpadded fallback when `Depot` is missing;
- pass-through for negative and over-long numbers;
- that serializing an instance produces exactly the same members as before, so the legacy contract is visibly unchanged.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Linq;
 using LatestAPIDTOs = BRIRODOR.DalveTor.ServiceData.APIDTOs.LabelOperations;
 
 namespace BRIRODOR.DalveTor.ServiceData.APIDTOs.Legacy.Version20210216.LabelOperations
@@ -10,6 +12,9 @@
         public PrintDataInfo()
         {
         }
+
+        private const int AlphabeticDepotParcelNumberLength = 9;
+        private const int NumericDepotParcelNumberLength = 8;
 
         /// <summary>
         /// COM: Carattere random da stampare sul modulo di spedizione da comunicare all’autista in caso di ritiro.
@@ -24,6 +29,7 @@
 
         /// <summary>
         /// COM: Codice del Depot da stampare sul modulo di spedizione da comunicare all’autista in caso di ritiro.
+        /// A Depot containing letters is treated as alphabetic; this decides how many digits the parcel number is printed with.
         /// </summary>
         public string Depot { get; set; }
 
@@ -49,11 +55,13 @@
 
         /// <summary>
         /// COM: Numero di spedizione: 9 cifre nel caso di depositi alfabetici, 8 cifre nel caso di depositi numerici.
+        /// Stored as a number, so leading zeros are lost; use GetFormattedParcelNumber for printing.
         /// </summary>
         public long ParcelNumber { get; set; }
 
         /// <summary>
         /// COM: Numero di spedizione con il suo check digit.
+        /// Stored as a number, so leading zeros are lost; use GetFormattedParcelNumberWithCheckdigit for printing.
         /// </summary>
         public long ParcelNumberWithCheckdigit { get; set; }
 
@@ -61,6 +69,56 @@
         /// COM: Stringa da linea di smistamento.
         /// </summary>
         public string Sort { get; set; }
+
+        //Formatting
+
+        /// <summary>
+        /// True when the Depot code contains at least one letter.
+        /// </summary>
+        public bool IsAlphabeticDepot()
+        {
+            return !string.IsNullOrEmpty(Depot) && Depot.Any(char.IsLetter);
+        }
+
+        /// <summary>
+        /// ParcelNumber padded with leading zeros to 9 digits for alphabetic depots and 8 for numeric ones.
+        /// When Depot is missing the number is returned without padding.
+        /// </summary>
+        public string GetFormattedParcelNumber()
+        {
+            return FormatWithLength(ParcelNumber, GetParcelNumberLength());
+        }
+
+        /// <summary>
+        /// ParcelNumberWithCheckdigit padded with leading zeros to the parcel number length plus the check digit.
+        /// When Depot is missing the number is returned without padding.
+        /// </summary>
+        public string GetFormattedParcelNumberWithCheckdigit()
+        {
+            int? length = GetParcelNumberLength();
+            return FormatWithLength(ParcelNumberWithCheckdigit, length.HasValue ? length.Value + 1 : (int?)null);
+        }
+
+        private int? GetParcelNumberLength()
+        {
+            if (string.IsNullOrWhiteSpace(Depot))
+            {
+                return null;
+            }
+
+            return IsAlphabeticDepot() ? AlphabeticDepotParcelNumberLength : NumericDepotParcelNumberLength;
+        }
+
+        private static string FormatWithLength(long number, int? length)
+        {
+            string digits = number.ToString(CultureInfo.InvariantCulture);
+            if (number < 0 || !length.HasValue)
+            {
+                return digits;
+            }
+
+            return digits.PadLeft(length.Value, '0');
+        }
 
         //Mapping
 
